The transfer tests only ever send a fresh 300,000-byte file with a plain name, starting at offset 0, into a place where nothing existed before. The offset argument of uploads and downloads is never exercised with anything but 0. Nothing checks that a shorter file fully replaces a longer one, that empty files arrive, or that names with spaces or non-ASCII letters survive listing, transfer and rename. A failed upload is also never checked to leave the existing remote file intact. These are the cases where resumable and cross-protocol transfers usually break, so they should be pinned down for every protocol.

Today the only transfer theory writes 300,000 random bytes locally, uploads them with offset 0, downloads them back with offset 0 and compares both copies byte for byte. It also asserts that the final progress report equals the length. It then checks that a failed download of a missing file leaves the earlier local copy untouched. Every call to UploadAsync and DownloadAsync passes 0 as the third argument, and every target path is either new or, for the download, a path whose old content equals the new content. So three behaviours go unchecked. One is what the offset does. Another is whether an existing longer target is cut down. The third is whether the upload direction is as careful as the download direction when the source is missing.

The offset is the part I care about most. It is the basis for resuming a transfer, and a bug there is silent. If an implementation ignores the offset and starts from zero, a resumed upload still ends with a correct-looking file when the remote start happens to match the local start. To make the test discriminating, the remote prefix must differ from the local data. I write 100,000 fresh random bytes, called stale, to the served folder. I then upload the 300,000-byte local file with offset 100,000. The expected remote content is stale followed by data from index 100,000 on, still 300,000 bytes in all. An implementation that sends from zero would instead leave data itself, and the comparison fails on the first byte. The download half works the same way: the local file gets 200,000 stale bytes, the download starts at 200,000, and the result must be those stale bytes followed by the remote bytes from 200,000 on.

Resuming cannot run for every protocol. SCP copies a whole file in one go and its protocol has no way to start at a byte offset, so a theory over all four would test something SCP cannot offer. I add a second theory data set next to Protocols with only Ftp, FtpsExplicit and Sftp, plus a comment saying why SCP is left out. I keep Protocols as it is, because every other theory still runs on all four.

Once offsets are tested, there is one more edge worth a line: resuming a file that is already complete. Uploading again with an offset equal to the full length leaves nothing to send, and the remote file must stay exactly as it was. I assert the bytes are unchanged and do not assume whether the implementation short-circuits or sends an empty tail. I also check GetFileSizeAsync after the resume, which ties the size reported over the protocol to what actually lies on disk.

The opposite case is an offset of 0 over an existing longer file, and here truncation is the risk. A writer that opens the target without truncating overwrites the first bytes and leaves the old tail behind. With a 300,000-byte remote file and a 1,000-byte upload from offset 0, a correct transfer leaves exactly those 1,000 bytes. A non-truncating one leaves a 300,000-byte file whose last 299,000 bytes are old. I do the same for the download onto a 300,000-byte local file, and I add a size check over the protocol. This theory runs on all four protocols, SCP included, because starting from zero is the ordinary case for every one of them.

Empty files are the other boundary of a transfer loop. With zero bytes there is nothing to stream, and a loop that creates the target only when the first block arrives would leave no file at all. The test uploads an empty local file and asserts the remote file exists and is empty and that GetFileSizeAsync reports 0. It then downloads it to a new local path and asserts the same there. I deliberately make no claim about progress for an empty file. Whether a report of 0 is sent or none at all is not something the existing tests fix, and ProgressLog starting at -1 would make either answer look arbitrary.

Names are the last gap. The listing theory uses a.txt and sub, and every other path expected to work is plain ASCII without spaces. A space is exactly what breaks a remote shell command line or an unquoted protocol argument. That makes it a likely weak spot for SCP, which probably builds a command for the remote side. It can also break FTP commands that take a path. Letters such as ü and é take two bytes each in UTF-8, so any place that assumes one byte per character or uses a different encoding turns them into something else. The new theory creates a folder named dir with space and uploads into it as grün café.bin. It checks the bytes on disk, then lists the folder and expects a single entry with that exact name, full path and size. It renames the file to über näme.bin, checks ExistsAsync, downloads it and compares, and finally deletes file and folder and checks the folder is gone on disk.

For the single listing entry I compare Name, FullPath and Size with separate assertions instead of one tuple. That way the test does not depend on whether Size is declared as a nullable or plain long. The existing listing test compares sizes through a projected tuple, which suggests it is a long, but separate asserts hold either way.

The sharpening in the existing transfer theory mirrors the check that is already there. After the missing download, it asserts that uploading a local file that does not exist throws. It then asserts that the remote up.bin still holds the 300,000 bytes uploaded earlier. An implementation that opens and truncates the remote target before opening the local source would destroy the earlier upload, and that is the upload-side twin of the download case the comment already describes. No existing assertion is loosened or removed.

Several new tests need the on-disk path of a file in the served folder, so I add a small instance helper that combines RemoteFolder with a name. It must be an instance member because _servers is per instance. I use it only in new code and leave the existing Path.Combine calls alone, so the current tests read exactly as before.

I considered an FXP resume as well, since TransferFileFxpAsync also takes an offset. The meaning of its boolean argument is not pinned down by the existing calls, though. One call passes true and lands in a folder that did not exist, and the other passes false and is rejected for its path. Any resume test built on that argument would rest on a guess, so I leave FXP as it is.

I also do not assert what ProgressLog reports during a resume. Whether Last counts from the start of the file or from the offset is a design choice the current tests never settle. Fixing one reading here would turn a guess into a requirement. The resume tests still pass a ProgressLog, so a reporting path that crashes on a nonzero start would still show up.

The file header describes what the theories cover, and it would become incomplete, so I extend it. It now says that transfers are also checked when resumed from an offset, when replacing a longer file, when empty, and with names holding spaces and non-ASCII letters, and that resuming leaves out SCP. RandomBytes and ProgressLog keep their signatures, so the transfer queue tests that call RemoteFileSystemTests.RandomBytes are unaffected.

Each new test builds its own files under _servers.Folder and _servers.RemoteFolder. Because xUnit creates a fresh instance per test, none of them can see another's leftovers. That also keeps the permissions test's assumption that mode.txt is the only entry in its folder true.

@@ -1,7 +1,9 @@
 /*
  * Drives each protocol's remote file system, as the factory creates it, against live FTP, FTPS,
  * SFTP and SCP test servers. Theories run the same listing, file, transfer and permission steps
- * for every protocol and check results on the served folder on disk. Facts cover login methods, a
+ * for every protocol and check results on the served folder on disk. Transfers are also checked
+ * when resumed from an offset, when replacing a longer file, when empty, and with names holding
+ * spaces and non-ASCII letters; resuming leaves out SCP. Facts cover login methods, a
  * SOCKS5 proxy, certificate and host-key trust through the test policy and trust store, the SSH
  * terminal, and FXP between two FTP servers. ProgressLog records the last byte count reported
  * during transfers.
@@ -26,9 +28,20 @@
     public void Dispose() => _servers.Dispose();
 
     /// <summary>
+    /// The path on disk of a file in the served folder, for checking what a transfer left there.
+    /// </summary>
+    private string RemoteFile(string name) => Path.Combine(_servers.RemoteFolder, name);
+
+    /// <summary>
     /// Every theory below runs once for each of these four protocols.
     /// </summary>
     public static TheoryData<ProtocolKind> Protocols => new() { ProtocolKind.Ftp, ProtocolKind.FtpsExplicit, ProtocolKind.Sftp, ProtocolKind.Scp };
+
+    /// <summary>
+    /// SCP always copies a whole file and has no way to start at an offset, so resuming is tested
+    /// on the other three protocols.
+    /// </summary>
+    public static TheoryData<ProtocolKind> ResumableProtocols => new() { ProtocolKind.Ftp, ProtocolKind.FtpsExplicit, ProtocolKind.Sftp };
 
     [Theory, MemberData(nameof(Protocols))]
     public async Task Connects_and_lists_a_folder(ProtocolKind protocol)
@@ -44,6 +57,38 @@
         Assert.Equal([("a.txt", false, 3L), ("sub", true, 0L)],
             entries.OrderBy(e => e.Name).Select(e => (e.Name, e.IsDirectory, e.IsDirectory ? 0 : e.Size)));
         Assert.Equal(_servers.RemoteFolder + "/a.txt", entries.Single(e => e.Name == "a.txt").FullPath);
+    }
+
+    [Theory, MemberData(nameof(Protocols))]
+    public async Task Transfers_and_lists_names_with_spaces_and_non_ascii_letters(ProtocolKind protocol)
+    {
+        // A space splits a name on a command line or in a protocol argument unless it is passed
+        // whole, and ü and é take two bytes each in UTF-8.
+        var data = RandomBytes(50_000);
+        var local = _servers.Folder.File("plain.bin");
+        File.WriteAllBytes(local, data);
+        var folder = _servers.RemoteFolder + "/dir with space";
+        await using var fs = await _servers.ConnectAsync(TestServers.Site(protocol));
+
+        await fs.CreateDirectoryAsync(folder);
+        await fs.UploadAsync(local, folder + "/grün café.bin", 0, new ProgressLog());
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_servers.RemoteFolder, "dir with space", "grün café.bin")));
+        // The listing must give the name back exactly as it was written, with the folder's name
+        // intact in the full path.
+        var entry = Assert.Single(await fs.ListAsync(folder));
+        Assert.Equal("grün café.bin", entry.Name);
+        Assert.Equal(folder + "/grün café.bin", entry.FullPath);
+        Assert.Equal(data.Length, entry.Size);
+
+        await fs.RenameAsync(folder + "/grün café.bin", folder + "/über näme.bin");
+        Assert.True(await fs.ExistsAsync(folder + "/über näme.bin"));
+        var back = _servers.Folder.File("back.bin");
+        await fs.DownloadAsync(folder + "/über näme.bin", back, 0, new ProgressLog());
+        Assert.Equal(data, File.ReadAllBytes(back));
+
+        await fs.DeleteFileAsync(folder + "/über näme.bin");
+        await fs.DeleteDirectoryAsync(folder);
+        Assert.False(Directory.Exists(Path.Combine(_servers.RemoteFolder, "dir with space")));
     }
 
     [Theory, MemberData(nameof(Protocols))]
@@ -70,6 +115,25 @@
     }
 
     [Theory, MemberData(nameof(Protocols))]
+    public async Task Transfers_an_empty_file(ProtocolKind protocol)
+    {
+        // Zero bytes leave no data to send, yet both copies must exist afterwards, empty.
+        var local = _servers.Folder.File("empty.bin");
+        File.WriteAllBytes(local, Array.Empty<byte>());
+        await using var fs = await _servers.ConnectAsync(TestServers.Site(protocol));
+
+        await fs.UploadAsync(local, _servers.RemoteFolder + "/empty.bin", 0, new ProgressLog());
+        Assert.True(File.Exists(RemoteFile("empty.bin")));
+        Assert.Empty(File.ReadAllBytes(RemoteFile("empty.bin")));
+        Assert.Equal(0L, await fs.GetFileSizeAsync(_servers.RemoteFolder + "/empty.bin"));
+
+        var back = _servers.Folder.File("empty-back.bin");
+        await fs.DownloadAsync(_servers.RemoteFolder + "/empty.bin", back, 0, new ProgressLog());
+        Assert.True(File.Exists(back));
+        Assert.Empty(File.ReadAllBytes(back));
+    }
+
+    [Theory, MemberData(nameof(Protocols))]
     public async Task Uploads_and_downloads_with_progress(ProtocolKind protocol)
     {
         // 300,000 random bytes, compared byte for byte after each direction.
@@ -93,6 +157,40 @@
         await Assert.ThrowsAnyAsync<Exception>(() => fs.DownloadAsync(_servers.RemoteFolder + "/missing.bin", back, 0, null));
         // The failed download of a missing file left the earlier download at this path untouched.
         Assert.Equal(data, File.ReadAllBytes(back));
+        // Likewise the failed upload of a missing local file leaves the earlier upload untouched.
+        await Assert.ThrowsAnyAsync<Exception>(() => fs.UploadAsync(_servers.Folder.File("missing.bin"), _servers.RemoteFolder + "/up.bin", 0, new ProgressLog()));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_servers.RemoteFolder, "up.bin")));
+    }
+
+    [Theory, MemberData(nameof(ResumableProtocols))]
+    public async Task Resumes_an_upload_and_a_download_from_an_offset(ProtocolKind protocol)
+    {
+        var data = RandomBytes(300_000);
+        var local = _servers.Folder.File("resume.bin");
+        File.WriteAllBytes(local, data);
+        // The remote file holds 100,000 bytes that differ from the local ones, as if an earlier
+        // upload stopped there. Only bytes from the offset on may be sent, so the stale start must
+        // survive; a restart from zero would overwrite it.
+        var stale = RandomBytes(100_000);
+        File.WriteAllBytes(RemoteFile("resume.bin"), stale);
+        await using var fs = await _servers.ConnectAsync(TestServers.Site(protocol));
+
+        await fs.UploadAsync(local, _servers.RemoteFolder + "/resume.bin", stale.Length, new ProgressLog());
+        var uploaded = stale.Concat(data[stale.Length..]).ToArray();
+        Assert.Equal(uploaded, File.ReadAllBytes(RemoteFile("resume.bin")));
+        Assert.Equal(data.Length, await fs.GetFileSizeAsync(_servers.RemoteFolder + "/resume.bin"));
+
+        // Resuming a file that is already complete leaves nothing to send and changes nothing.
+        await fs.UploadAsync(local, _servers.RemoteFolder + "/resume.bin", data.Length, new ProgressLog());
+        Assert.Equal(uploaded, File.ReadAllBytes(RemoteFile("resume.bin")));
+
+        // The local file holds 200,000 stale bytes; the download keeps them and writes only the
+        // remote bytes from that offset on.
+        var back = _servers.Folder.File("resume-back.bin");
+        var staleLocal = RandomBytes(200_000);
+        File.WriteAllBytes(back, staleLocal);
+        await fs.DownloadAsync(_servers.RemoteFolder + "/resume.bin", back, staleLocal.Length, new ProgressLog());
+        Assert.Equal(staleLocal.Concat(uploaded[staleLocal.Length..]).ToArray(), File.ReadAllBytes(back));
     }
 
     [Theory, MemberData(nameof(Protocols))]
@@ -110,6 +208,27 @@
         // mode.txt is the only entry in the folder, so Single holds and its mode must read back as
         // 416.
         Assert.Equal(Convert.ToInt32("640", 8), (await fs.ListAsync(_servers.RemoteFolder)).Single().UnixMode);
+    }
+
+    [Theory, MemberData(nameof(Protocols))]
+    public async Task Starting_at_zero_replaces_a_longer_file_instead_of_writing_over_its_start(ProtocolKind protocol)
+    {
+        // Both targets already hold 300,000 bytes, and 1,000 new bytes are sent from offset 0; any
+        // old byte left behind after the first 1,000 makes the comparison fail.
+        var data = RandomBytes(1_000);
+        var local = _servers.Folder.File("short.bin");
+        File.WriteAllBytes(local, data);
+        File.WriteAllBytes(RemoteFile("short.bin"), RandomBytes(300_000));
+        await using var fs = await _servers.ConnectAsync(TestServers.Site(protocol));
+
+        await fs.UploadAsync(local, _servers.RemoteFolder + "/short.bin", 0, new ProgressLog());
+        Assert.Equal(data, File.ReadAllBytes(RemoteFile("short.bin")));
+        Assert.Equal(data.Length, await fs.GetFileSizeAsync(_servers.RemoteFolder + "/short.bin"));
+
+        var back = _servers.Folder.File("short-back.bin");
+        File.WriteAllBytes(back, RandomBytes(300_000));
+        await fs.DownloadAsync(_servers.RemoteFolder + "/short.bin", back, 0, null);
+        Assert.Equal(data, File.ReadAllBytes(back));
     }
 
     [Theory]
